The web service proxy declares the argument type for a completed ExecCommand call, but that completion never works. Nothing starts a command without blocking, nothing announces that one has finished, and the argument object has no place for the service's reply. A form that sends an invoice command can only wait on the blocking call.

Make background completion usable: start a command with a caller-supplied state object, be told when it ends, read the encrypted reply, and cancel a pending command. Reading the reply of a failed or cancelled command must raise an error. The blocking ExecCommand must keep behaving as it does now.

The proxy has one way to reach the service: ExecCommand calls Invoke with the two strings, waits, and casts the first element of the returned array to string. Beside it stands ExecCommandCompletedEventArgs, a type whose only purpose is to report the end of a command that was not waited for. Its constructor takes an exception, a cancelled flag and a state object, and hands all three to the base class. The reply is missing from that list, and the class body holds nothing else.

So the completion type is broken on its own terms. Take a command that succeeds with the reply "R1" and was started with the state "a". The most the present type can carry is Error null, Cancelled false and UserState "a". A handler learns that the command worked but cannot get "R1". The constructor is also internal, so code outside the assembly cannot build the object, and the proxy neither raises an event with it nor has a method that would lead to one.

Adding only a result property would leave a type that still never gets created, so I mend the whole path. The proxy gets an ExecCommandCompleted event, an ExecCommandAsync method that starts the command, and a private callback that turns the framework's InvokeCompletedEventArgs into our own argument type. SoapHttpClientProtocol already offers InvokeAsync for this, and it looks up the SOAP description under the same name, "ExecCommand", that the blocking call uses. The request therefore keeps the same action, namespace and parameter names. I prefer this to running ExecCommand on a worker thread, because InvokeAsync raises the callback through the synchronization context captured at the start, which in a form means the UI thread, and it supports cancellation.

With the new code the same example gives the handler an argument whose Result is "R1", with UserState still "a". If the connection fails instead, Error holds the exception, and reading Result throws a TargetInvocationException wrapping it, because the property calls RaiseExceptionIfNecessary before it touches the array. After a cancellation the same call throws InvalidOperationException. That order matters: without it a handler that forgets to look at Error could mistake a failure for an empty reply, or trip over an unrelated cast or index problem.

The state object is more than decoration. The base class tracks pending calls by it, and starting a second call with a state that is still pending sends nothing and completes with an ArgumentException in Error. Null counts as one shared key, so two overlapping calls with null collide as well. For that reason ExecCommandAsync always asks for the state rather than hiding it, and its comment says that simultaneous commands need one each. CancelAsync on the base class is protected, so I expose it with a public method of the same name that only forwards; otherwise the Cancelled flag would have little practical use. Cancelling stops the client from waiting, but the service may already have carried out the command, so it is not an undo.

The callback copies the event into a local variable before testing it, so a handler that unsubscribes in between cannot cause a null call. If nobody is subscribed, the outcome is dropped, which is the usual behaviour of this event pattern.

Existing use has to survive. The command code assigns ExecCommand from a freshly built proxy to a field as a method group, so I leave that method's name, signature and body alone and add no overload that could disturb the conversion. The constructor of the argument type does change, gaining the results array as its first parameter. It is internal, so only this assembly could be affected; probably nothing else calls it, but a search should confirm that. The class summary also needs a sentence on the non-blocking route.

A test should point the proxy at a small local SOAP stub. It should pin down that a successful call delivers the stub's string in Result together with the supplied state, that a fault appears in Error and makes Result throw, and that cancelling a delayed call sets Cancelled. It should also check that the blocking call returns the same string as before.

@@ -43,11 +43,14 @@
 
     /// <summary>
     /// Proxy SOAP 1.1 cua dich vu hoa don dien tu (dia chi lay tu thiet lap hoa don): ExecCommand
-    /// nhan PartnerGUID va lenh da ma hoa, tra ve ket qua da ma hoa.
+    /// nhan PartnerGUID va lenh da ma hoa, tra ve ket qua da ma hoa. ExecCommandAsync gui cung lenh do
+    /// nhung khong cho; ket qua den qua su kien ExecCommandCompleted.
     /// </summary>
     [WebServiceBinding(Name = "WebServiceEhoadonSoap", Namespace = "http://tempuri.org/")]
     public class WebServiceEhoadon : SoapHttpClientProtocol
     {
+        public event ExecCommandCompletedEventHandler ExecCommandCompleted;
+
         public WebServiceEhoadon(string url)
         {
             Url = url;
@@ -59,6 +62,30 @@
         {
             return (string)Invoke("ExecCommand", new object[] { partnerGUID, CommandData })[0];
         }
+
+        /// <summary>
+        /// Gui lenh ma khong cho tra loi. Cac lenh chay cung luc phai co userState khac nhau.
+        /// </summary>
+        public void ExecCommandAsync(string partnerGUID, string CommandData, object userState)
+        {
+            InvokeAsync("ExecCommand", new object[] { partnerGUID, CommandData }, OnExecCommandCompleted, userState);
+        }
+
+        /// <summary>
+        /// Huy lenh dang cho da gui voi userState nay.
+        /// </summary>
+        public new void CancelAsync(object userState)
+        {
+            base.CancelAsync(userState);
+        }
+
+        private void OnExecCommandCompleted(object arg)
+        {
+            ExecCommandCompletedEventHandler handler = ExecCommandCompleted;
+            if (handler == null) return;
+            InvokeCompletedEventArgs e = (InvokeCompletedEventArgs)arg;
+            handler(this, new ExecCommandCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
+        }
     }
 
     public class ExecuteCommandCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -68,6 +95,23 @@
 
     public class ExecCommandCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
     {
-        internal ExecCommandCompletedEventArgs(System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) { }
+        private readonly object[] results;
+
+        internal ExecCommandCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Ket qua da ma hoa cua lenh; nem loi neu lenh that bai hoac da bi huy.
+        /// </summary>
+        public string Result
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (string)results[0];
+            }
+        }
     }
 }
